In arcade mode, lives can grow without bound. Every perfect goal grants a life and each accepted continue grants two more, so a skilled player can stack lives until misses stop mattering and the endless mode loses its tension. The mode should allow an optional upper limit on lives. Lives gained during play should stop at that limit, and the add-ball bonus should not appear on a perfect goal that gains no life. The starting lives must stay as configured. When no limit is set, the game must behave exactly as it does today.

At present `AddLives` only returns early when the amount is zero. Otherwise it adds the amount to `_currentLives` and broadcasts the new total and the change. Two places call it during play. A perfect goal in `OnGoal` broadcasts `BonusType.ADD_BALL` and then calls `AddLives(1)`, and the comment there says outright that no upper limit applies. The reward-video success path in `GameEnd` calls `AddLives(2)` after resuming. Nothing checks the total against any ceiling, so lives keep rising for as long as the player keeps scoring perfect goals.

I want the limit to be an opt-in setting on the mode, not a new rule. The mode is built with a plain `new ArcadeMode()` and then given its `GameModeInfo` through `Excute`. Adding a field to `GameModeInfo` would touch a type that is probably shared with the other modes and probably filled from saved or authored data. A public `MaxLives` property on this class avoids both problems. Whoever sets up the mode can assign it, and its default of zero means no limit, so the existing construction path keeps today's behaviour. Any value of zero or less counts as unlimited, which makes the check a single `MaxLives > 0` test.

The clamp belongs in `AddLives` because every gain passes through it. With a positive cap and a positive amount, the amount becomes `Mathf.Min(amount, MaxLives - _currentLives)`. If that comes out at zero or less, the method returns without broadcasting, so the HUD never sees a "+0" or a negative change. When lives are gained, the broadcast reports the amount actually added, not the amount requested. Negative amounts keep their current path, because the cap only applies to gains and `DecreaseLives` already handles losses and the game-end check.

`InitLives` stays as it is. The task says the starting lives must remain as configured, and `OnGameStart` sets them straight from `Info.startLives`. If a designer sets a start above the cap, the player simply starts above it. `MaxLives - _currentLives` is then negative, so `AddLives` adds nothing until misses bring the count below the limit. `DecreaseLives` is untouched.

The perfect-goal branch also needs a change. If it kept broadcasting `ADD_BALL` while `AddLives` quietly added nothing, the player would see a bonus effect with no gain. I am adding a small public `IsLivesFull()`, which is true only when a cap is set and `_currentLives >= MaxLives`. The perfect branch skips both the bonus broadcast and the life when it returns true. The helper is also useful for UI that wants to show a full-lives state. The perfect-goal score doubling and the rest of `OnGoal` do not change.

The continue path needs no code change, only a corrected comment. When `requetLives` succeeds, lives have just been clamped to zero by `DecreaseLives`. Any positive cap therefore leaves room for at least one life, and a continue can never resume the game with zero lives and then refuse to spawn. With `MaxLives` of 1 the continue gives one life instead of two. The comment should say "up to two".

Here are some concrete cases. With `MaxLives` 5 and 4 lives, a perfect goal today gives 5 lives and an `ADD_BALL` bonus, and under the new code it does the same. At 5 lives, a perfect goal today gives 6 and the bonus, and under the new code lives stay at 5 with no bonus and no lives broadcast. A continue accepted at 0 lives with `MaxLives` 1 gives 2 lives today and 1 under the new code, broadcast as (1, 1). With `MaxLives` left at 0, every case matches today's numbers.

Tests should cover these points. Default construction never caps, so three perfect goals from 10 lives give 13. With a cap, gains stop exactly at the limit and the broadcast delta equals the lives actually added. No broadcast happens when nothing is added. Starting lives above the cap are not reduced. The `ADD_BALL` bonus is suppressed only when lives are full.

@@ -19,6 +19,12 @@
     private int _currentLives = 10;
 
     /// <summary>
+    /// Upper limit for lives gained during play. Zero or less means no limit, which is the
+    /// default. Starting lives from Info are not cut down by it; AddLives only stops adding.
+    /// </summary>
+    public int MaxLives { get; set; }
+
+    /// <summary>
     /// Counts shots since the last level increase, and is compared against _currentLevel * 2 + 10
     /// in CheckToIncreaseLevel.
     /// </summary>
@@ -100,11 +106,13 @@
         SpawnBall();
         CheckToIncreaseBallLevel();
 
-        // A perfect goal also broadcasts the add-ball bonus and grants one life; AddLives sets no
-        // upper limit in this mode.
+        // A perfect goal also broadcasts the add-ball bonus and grants one life, unless lives are
+        // already at MaxLives, in which case neither the bonus nor the life is given.
         if (isPerfect) {
-            SingletonDontDestroy<GameEventBroadcaster>.Instance.OnGetBonus(BonusType.ADD_BALL);
-            AddLives(1);
+            if (!IsLivesFull()) {
+                SingletonDontDestroy<GameEventBroadcaster>.Instance.OnGetBonus(BonusType.ADD_BALL);
+                AddLives(1);
+            }
         }
     }
 
@@ -140,8 +148,9 @@
                 SingletonDontDestroy<PopupManager>.Instance.ShowEndGame(_bestScore, _currentScore);
             });
         };
-        // requetLives asks for a reward video. On success it resumes play with two more lives and
-        // a new ball; on failure it shows a message and ends the game.
+        // requetLives asks for a reward video. On success it resumes play with up to two more
+        // lives (fewer if MaxLives is lower) and a new ball; on failure it shows a message and
+        // ends the game.
         Action requetLives = () => { 
             SingletonDontDestroy<AdManager>.Instance.RequestRewardVideo(()=> {
                 SingletonDontDestroy<GameEventBroadcaster>.Instance.OnGameResume();
@@ -293,8 +302,21 @@
     {
         if (amount == 0) return;
 
+        // With a cap set, only the lives that still fit below MaxLives are added, and the
+        // broadcast reports that amount. Nothing is broadcast when no life fits.
+        if (MaxLives > 0 && amount > 0)
+        {
+            amount = Mathf.Min(amount, MaxLives - _currentLives);
+            if (amount <= 0) return;
+        }
+
         _currentLives += amount;
         SingletonDontDestroy<GameEventBroadcaster>.Instance.OnChangeLives(_currentLives, amount);
+    }
+
+    public bool IsLivesFull()
+    {
+        return MaxLives > 0 && _currentLives >= MaxLives;
     }
 
     void CheckSpecialBonus()
